The font helpers copy the form's font family onto a control only one level deep. They act either on the single control passed in or on the controls a StyleManager lists. Controls nested inside panels or group boxes that carry their own font keep the old family, and so do controls never registered with a StyleManager. Dialogs then mix typefaces when the form's font changes per language. I'd like an optional way to bring a control's descendants along, and a way to apply the form's font family to every control of a given type under a container.

Today `SetFormFont` finds the owning form with `FindForm`, returns early when there is none, and replaces `self.Font` with a new `Font` built from `form.Font.Name` plus the control's own size, style, unit, GDI charset and vertical flag. `SetFormFontAllTargetControls<T>` takes the controls a `StyleManager` holds, filters them with `OfType<T>()`, and calls `SetFormFont` on each one. Nothing looks below the control that is passed in.

That gap matters because of how WinForms fonts work. A child control with no font of its own inherits its parent's font, so it follows automatically. A child whose font was set explicitly, which designer-built dialogs probably do a lot, keeps that font no matter what happens to the parent. Take a `GroupBox` registered with the style manager that holds two labels, each explicitly set to family A at 9pt, on a form whose font family is B. Under the present lines `SetFormFontAllTargetControls<GroupBox>` turns the group box into B, and both labels stay A at 9pt. Helping with that is the whole point of these helpers, since the form's font is presumably chosen per language.

I want two additions. The first is an opt-in `includeChildren` flag on `SetFormFont` and on `SetFormFontAllTargetControls<T>`. The flag walks the whole subtree and gives each descendant the form's family while keeping its own size and style. With the flag set, the example above gives the group box B and both labels B at 9pt. The second is a container-level helper, `SetFormFontAllChildControls<T>`, for controls the `StyleManager` does not know about. It visits every descendant of a parent and applies `SetFormFont` to those of type `T`. Calling it on a form with `Label` would reach every label, however deeply nested, without each one being registered.

The flag defaults to `false`, so both existing methods behave exactly as now when it is left out. `WebActivationDialog` calls `SetFormFontAllTargetControls<Label>(this.StyleManager)` and gets the same one-level result as today. The optional parameter keeps source compatibility for every caller inside the program. I chose an optional parameter over a separate pair of methods because it is one switch on the same operation, and the names already say what is being done.

To avoid copying the long `Font` constructor call, I move it into a small private `ApplyFormFontName(Control, string)`. That method builds the font from a family name and the target's current font. `SetFormFont` then calls it once for `self` and, when asked, once for each descendant, using the same `form.Font.Name`. The comment about keeping size, style, unit and GDI settings moves with the constructor call so it still describes the line it sits above. Finding the form once per call keeps the recursive case from repeating `FindForm` for every child. Every descendant of `self` belongs to the same form anyway.

Walking the tree needs a descendant enumerator. I write `GetDescendantControls` as a private iterator that yields each child of `parent.Controls` and then recurses into it. The order is depth first, parent before its children. That ordering is useful: when a container's font is set before its inheriting children are visited, their `Font` already reports the new family, and setting it again explicitly changes nothing visible. Changing fonts does not alter any `Controls` collection, so enumerating lazily while assigning is safe. The iterator needs `System.Collections.Generic` for `IEnumerable<Control>`, so that using directive is also part of the work. `OfType` already comes from the existing `System.Linq` import.

Some edge cases. `SetFormFontAllChildControls<T>` on a container not yet placed on a form does nothing per control, because each `SetFormFont` still returns early when `FindForm` gives null. That matches the existing early return. The parent itself is not included, only its descendants, which fits the name and means calling it on a form never rewrites the form's own font. A control with no children under `includeChildren` behaves exactly like the plain call. I keep the null-conditional `manager?.Controls` expression exactly as it stands; this work is about reach, not about how a missing manager is treated.

Nothing outside the font helpers changes. `GetCultureEntity`, `SetTopFormIcon`, `SetWebParameterFromAppConfig` and `GetTopForm` keep their bodies, messages and behaviour. `GetTopForm` only gets the new private enumerator placed after it.

A test should pin down a few things. Build a form with family B holding a panel that contains an explicitly fonted label at family A, 9pt, bold. Check that `SetFormFont(panel)` leaves the label at A. Check that `SetFormFont(panel, true)` gives the label B while it stays 9pt and bold. Check that `SetFormFontAllChildControls<Label>(form)` reaches the same label while leaving the panel's own explicit font alone. Finally, check that a control detached from any form keeps its font under every variant.

@@ -4,6 +4,7 @@
  * relies on GetTopForm, which follows Owner links to the outermost form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,22 +44,45 @@
             self.Icon = TopForm.Icon;
         }
 
-        internal static void SetFormFont(Control self)
+        internal static void SetFormFont(Control self, bool includeChildren = false)
         {
             var form = self.FindForm();
             if (form == null) return;
-            // Only the font family comes from the form; the control's own size, style, unit and
-            // GDI settings are kept.
-            self.Font = new Font(form.Font.Name, self.Font.Size, self.Font.Style, self.Font.Unit, self.Font.GdiCharSet, self.Font.GdiVerticalFont);
+            ApplyFormFontName(self, form.Font.Name);
+            if (!includeChildren) return;
+            // Children without their own font follow the parent, but children with an explicit
+            // font do not, so every descendant receives the form's font family as well.
+            foreach (var child in GetDescendantControls(self))
+            {
+                ApplyFormFontName(child, form.Font.Name);
+            }
         }
 
-        internal static void SetFormFontAllTargetControls<T>(this StyleManager manager)
+        internal static void SetFormFontAllTargetControls<T>(this StyleManager manager, bool includeChildren = false)
             where T : Control
         {
             foreach (var control in manager?.Controls.Select(x => x.Control).OfType<T>())
             {
+                SetFormFont(control, includeChildren);
+            }
+        }
+
+        internal static void SetFormFontAllChildControls<T>(this Control parent)
+            where T : Control
+        {
+            // Reaches controls of type T at any depth under the parent, including those that are
+            // not registered with a StyleManager. The parent itself is left as it is.
+            foreach (var control in GetDescendantControls(parent).OfType<T>())
+            {
                 SetFormFont(control);
             }
+        }
+
+        private static void ApplyFormFontName(Control target, string fontName)
+        {
+            // Only the font family comes from the form; the control's own size, style, unit and
+            // GDI settings are kept.
+            target.Font = new Font(fontName, target.Font.Size, target.Font.Style, target.Font.Unit, target.Font.GdiCharSet, target.Font.GdiVerticalFont);
         }
 
         internal static void SetWebParameterFromAppConfig(string key)
@@ -76,5 +100,18 @@
             return item.Owner != null ? GetTopForm(item.Owner) : item;
         }
 
+        private static IEnumerable<Control> GetDescendantControls(Control parent)
+        {
+            // Depth first, each control before its own children.
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var descendant in GetDescendantControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
     }
 }
